The match screen animation sends a "paramOn" command at the moment the parameter display should come on, but nothing reacts to it: the handler is an empty case. The only thing callers can do is start the animation. They cannot learn when the parameters appear, cannot ask whether they already have, and cannot wait for that moment in the coroutine that drives the match start. Callers should be able to subscribe to the moment, check whether it has passed, and wait for it, with an optional time limit. The wait should end at once when no animation was ever attached.

Today the class loads the LWF data and its textures, attaches an inactive LWFObject to matchScreenLWFObj, and registers a handler for the "paramOn" event. That handler forwards to OnFsCommand with FSCOMMAND.PARAM_ON. OnFsCommand switches on the command, and the PARAM_ON case is a bare break. The animation is built to signal a point in its timeline, but the script drops the signal. The public surface is Init, which runs LoadObj as a coroutine, and PlayLWF, which only activates the object. The match start code yields on Init and then calls PlayLWF, so the only timing it can offer anything else is "the animation started".

So the gap is not in loading or rendering. It is the missing link between the animation's own cue and the rest of the scene. Anything that should happen when the parameters come on, such as showing numbers, playing a sound, or letting the sequence continue, has no cue to hang on today. The two fallbacks would be guessing a fixed delay after PlayLWF or editing the empty case directly for each consumer. Both couple the match start logic to animation timing that lives in the asset.

I want three things from the outside. The first is a notification: a public event, ParamOn, raised when the command arrives. The second is a state query: an IsParamOn property, so code that arrives late does not miss a moment that already happened. The third is a coroutine, WaitParamOn, that the match start code can yield on in the same way it already yields on Init. All three rest on one private flag, isParamOn, which OnFsCommand sets in the PARAM_ON case before it raises the event.

I choose an event rather than a single callback field or a parameter on PlayLWF. PlayLWF() has to keep compiling and behaving as it does, and more than one listener may care. A plain C# event with System.Action fits both needs and asks nothing new of the caller. The movie and button that OnFsCommand receives stay internal, because none of the consumers I expect needs LWF types.

The notification fires once per load. LWF animations commonly loop, and an animation that loops would send "paramOn" again each pass. If the event fired every time, a listener that shows a panel or advances a sequence would repeat its work. So PARAM_ON checks isParamOn first and leaves through break if the flag is already set. Only the first arrival sets the flag and raises ParamOn. This also covers the case where Init runs twice. That adds a second LWFObject and a second handler registration. Both handlers funnel into the same OnFsCommand, so the guard still limits listeners to one notification.

The flag has to be reset somewhere. The natural place is the start of LoadObj, because that is where a fresh animation is built and registered. I deliberately do not reset it in PlayLWF. PlayLWF only calls SetActive(true). If it is called while the object is already active, the animation probably does not restart, and a reset there would make waiters hang for a command that never comes again.

WaitParamOn has to be safe when nothing was attached. LoadObj attaches the LWFObject and registers the handler only when matchScreenLWFObj is not null. If it is null, "paramOn" can never arrive, and a naive loop on isParamOn would spin forever. So I add a second flag, isLoaded. LoadObj clears it at its start and sets it right after AddEventHandler returns. WaitParamOn loops only while isLoaded is true and isParamOn is false. If the asset fails in a way that leaves lwfObj.lwf unusable, the AddEventHandler line probably throws before isLoaded is set, and the wait again ends at once instead of hanging. A consequence worth documenting is that WaitParamOn must be started after Init. Before Init, isLoaded is false and the wait returns immediately.

A time limit is still useful even when the animation is attached. The asset may simply not contain the command, or a later revision of the animation may rename it. WaitParamOn therefore takes a timeout in seconds. Zero or less means no limit. The count uses Time.unscaledDeltaTime, so a paused or slowed time scale during the match start does not stretch the wait. The elapsed time is added after each yield and checked before the next one. With a positive timeout the coroutine gives up on the first check at which elapsed has reached it.

Two examples with values. Suppose matchScreenLWFObj is set, the animation plays, and it sends "paramOn" once. Today OnFsCommand reaches PARAM_ON and breaks, and nothing outside the class can observe it. Afterwards, isParamOn becomes true, every ParamOn subscriber runs once, and a coroutine inside yield return WaitParamOn( 3.0f ) finishes on its next frame check, well before the three seconds. Now suppose matchScreenLWFObj is null. Today PlayLWF would throw on its SetActive call, which I leave as it is. WaitParamOn( 3.0f ) finds isLoaded false and ends without yielding a single frame, instead of waiting three seconds or forever.

The literal "paramOn" moves into a readonly string next to the bundle and file names. The event name is part of the animation asset's contract, just like MATCH_SCREEN_LWF_FILE and MATCH_SCREEN_LWF_INFO, and it belongs with them. The value stays exactly "paramOn", so the registration still matches what the animation sends.

The header comment currently ends with the loader callbacks. It needs a sentence about what happens to paramOn now, so that it describes the whole class again. The field comments state when each flag is true, because the once-per-load rule is not obvious from the switch alone.

Subscribers run inside the LWF event dispatch, which is probably during the LWFObject's update. A listener that throws would surface there. I do not wrap the call, for two reasons. Swallowing exceptions hides mistakes, and the existing handler does not guard anything either. The null check before raising the event is just the usual way to raise a C# event with no subscribers.

Nothing existing changes for current callers. Init still yields the same loading work. PlayLWF keeps its exact body. The registration, FitForHeight, and loader callbacks are untouched. The only behaviour difference inside LoadObj is the two flag assignments at its start and the one after the handler registration.

A test should pin down several things. Firing the PARAM_ON command once sets IsParamOn and calls a subscriber exactly once. Firing it a second time calls no subscriber again. A fresh Init clears IsParamOn. WaitParamOn ends immediately when matchScreenLWFObj is null. WaitParamOn ends within a frame of the command when the command has arrived. With a positive timeout and no command, WaitParamOn ends after roughly that many unscaled seconds. With a zero timeout it keeps waiting until the command arrives.

@@ -3,7 +3,9 @@
  * inactive, to matchScreenLWFObj; PlayLWF later activates it. The first line of the info text
  * chooses additive blending, and each later line names a texture to load into a dictionary. The
  * loader callbacks handed to LWFObject.Load then serve the preloaded bytes and textures from
- * memory instead of loading them by path.
+ * memory instead of loading them by path. The first paramOn command the animation sends after
+ * a load is recorded and passed to the ParamOn listeners; WaitParamOn lets a coroutine wait
+ * for that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,25 @@
 	private readonly string MATCH_COMMON_BUNDLE = "ws/menu/match/common/menu_match_common";
 	private readonly string MATCH_SCREEN_LWF_FILE = "Match_ani_parm_preview_lwf";
 	private readonly string MATCH_SCREEN_LWF_INFO = "Match_ani_parm_preview_info";
+	private readonly string PARAM_ON_COMMAND = "paramOn";
+
+	// Raised once per load, when the animation first sends its paramOn command.
+	public event System.Action ParamOn;
+
+	// True once the animation is attached and its paramOn handler is registered.
+	private bool isLoaded = false;
+	// True once paramOn has arrived since the last load; only that first arrival is passed on.
+	private bool isParamOn = false;
+
+	public bool IsLoaded
+	{
+		get { return this.isLoaded; }
+	}
+
+	public bool IsParamOn
+	{
+		get { return this.isParamOn; }
+	}
 
 	public IEnumerator Init()
 	{
@@ -34,6 +55,10 @@
 
 	private IEnumerator LoadObj()
 	{
+		// A new animation is built below, so any earlier paramOn no longer counts.
+		this.isLoaded = false;
+		this.isParamOn = false;
+
 		// Stays empty if the animation asset fails to load; the lwf loader then returns it as it
 		// is.
 		byte[] dataBytes = new byte[0];
@@ -108,9 +133,10 @@
 			lwfObj.Load(MATCH_SCREEN_LWF_FILE, null, string.Empty, 0.0f, 0.0001f, 0, null, null, true, useAdd, null, null, null, lwfLoader, texLoader, texUnloader);
 			// Scales the animation to fit a height of 1280 units.
 			lwfObj.FitForHeight ( LWF_HIGHT );
-			lwfObj.lwf.AddEventHandler( "paramOn", (LWF.Movie m, LWF.Button b) => {
+			lwfObj.lwf.AddEventHandler( PARAM_ON_COMMAND, (LWF.Movie m, LWF.Button b) => {
 				this.OnFsCommand( LWFMatchScreen.FSCOMMAND.PARAM_ON, m, b );
 			} );
+			this.isLoaded = true;
 		}
 	}
 
@@ -119,10 +145,33 @@
 		this.matchScreenLWFObj.SetActive( true );
 	}
 
+	// Waits until the animation has sent paramOn. A positive timeout ends the wait after that
+	// many unscaled seconds; zero or less waits without limit. Start it after Init: when no
+	// animation is attached the command cannot arrive, so the wait ends at once.
+	public IEnumerator WaitParamOn( float timeout = 0.0f )
+	{
+		float elapsed = 0.0f;
+		while ( this.isLoaded && !this.isParamOn ) {
+			if ( timeout > 0.0f && elapsed >= timeout ) {
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+	}
+
 	private void OnFsCommand ( FSCOMMAND command, LWF.Movie movie, LWF.Button button )
 	{
 		switch ( command ) {
 		case FSCOMMAND.PARAM_ON:
+			// A looping animation may send paramOn again; listeners hear only the first one.
+			if ( this.isParamOn ) {
+				break;
+			}
+			this.isParamOn = true;
+			if ( this.ParamOn != null ) {
+				this.ParamOn();
+			}
 			break;
 		default:
 			break;
